The waiting ring is always drawn at one fixed size. When the chart panel is short or narrow, the outer dots fall outside it, so the user sees a broken ring or only stray dots while data loads. On such panels the whole ring should shrink to stay visible, down to very small sizes. Panels that already have room for it should look exactly as they do now.

The ring is painted with fixed measures. Each dot is a 10-pixel arc placed at `radius`, which is 50, from the panel center, and the panel size is only used to find that center. Since `FillArc` is given the top left corner of the dot, the ring reaches 50 pixels to the left and up, but 60 to the right and down. Nothing compares those distances with the space there is, so a low panel simply loses dots at its edges.

Take a panel 300 wide and 80 high. The center is at y 40, so the topmost dot starts at -10 and the lowest one ends at 100, both outside. What I want is one scale for the whole ring, taken from the tighter direction. The room from the center is the smaller of `width - width / 2` and `height - height / 2`, here 40, against a full reach of 60. The radius becomes 50 * 40 / 60, which is 33, and the dot size 6. The ring then runs from y 7 to y 79 and fits. With a height of 200 the room is 100, so both measures stay at 50 and 10 and the picture is the same as today.

I considered shrinking only the radius, but sixteen dots of 10 pixels on a small circle would run into each other and the rotation would be hard to see. Scaling radius and dot together keeps the proportions. I also leave the slight shift to the lower right alone: centering the dots properly would move the ring on every panel, and large panels are meant to stay as they are. The dot size becomes a field beside `radius`, because the reach depends on both and a literal 10 in several places would drift apart.

The rounding needs care. Half the size rounded down would shrink the ring at 119 pixels, although it still fits there: the center is 59 and the last dot ends at 119. Rounding up gives a room of 60 and leaves that case untouched, while 118 gives 59 and starts to scale. Both scaled values round down, so their sum cannot exceed the room. Below a room of 6 the dot size would become 0, so I keep it at 1 or more; the radius is at most the room minus one there, so the dots still fit as long as there is any room at all. A panel of size zero just gets one-pixel dots at its origin, which is harmless.

The constructor keeps its signature, so the places that create this painter with just a panel are unaffected. A test should record the `FillArc` arguments for heights of 200, 119, 118, 80 and about 8 on a wide panel: the first two must give radius 50 and size 10, and in the others every dot must lie within the panel. A narrow, tall panel should be checked too, so that the width counts as well as the height.

@@ -16,6 +16,9 @@
 	internal System.Threading.Thread myThread;
 
 	internal int radius = 50;
+
+	/// Diameter of a dot when the ring has its full size.
+	internal int dotSize = 10;
 
 	internal int numCircles = 16;
 
@@ -85,18 +88,33 @@
 			colors[colors.Length - inc - 1] = new Color(cur, cur, cur);
 		}
 		Java2DRenderer.Setup(g);
-		Point center = new Point(
-			panel.GetSize().width / 2,
-			panel.GetSize().height / 2);
+		int width = panel.GetSize().width;
+		int height = panel.GetSize().height;
+		Point center = new Point(width / 2, height / 2);
+
+		// Room from the center to the right and bottom edges, where the ring reaches farthest.
+		int room = System.Math.Min(width - width / 2, height - height / 2);
+		int ringRadius = FitToRoom(radius, room);
+		int ringDotSize = System.Math.Max(1, FitToRoom(dotSize, room));
 
 		for (int i = 0; i < numCircles; i++) {
 			g.SetColor(colors[(paintCount + i) % numCircles]);
 			double angle = i * (6.283185307179586 / numCircles);
-			// Dots are 10-pixel circles placed at radius 50 from the panel center.
-			int dx = (int) (System.Math.Cos(-angle) * radius);
-			int dy = (int) (System.Math.Sin(-angle) * radius);
-			g.FillArc(center.x + dx, center.y + dy, 10, 10, 0, 360);
+			// The top left corner of each dot lies at ringRadius from the panel center.
+			int dx = (int) (System.Math.Cos(-angle) * ringRadius);
+			int dy = (int) (System.Math.Sin(-angle) * ringRadius);
+			g.FillArc(center.x + dx, center.y + dy, ringDotSize, ringDotSize, 0, 360);
 		}
+	}
+
+	/// <summary>
+	/// Scales a length of the full-size ring down when the ring needs more than the given room.
+	/// </summary>
+	private int FitToRoom(int length, int room) {
+		int reach = radius + dotSize;
+		if (room >= reach)
+			return length;
+		return length * room / reach;
 	}
 }
 }
